The salary subject master holds a separate subject code for every pay item, but nothing says which codes are earnings, which are deductions and which is the payout. Some property names mislead: `Salary` holds other deductions and `NoTaxOverTime` holds a meal allowance. Any code that posts or checks a payroll has to list the properties by hand and guess their side.

Let the master report its own pay items with side and code, and tell which items use a given code, a blank code matching none. State the side where names mislead. Existing properties and stored columns stay unchanged.

The class is a flat row: one string property per pay item, each holding the subject code that item posts to. That shape suits storage and editing, but it gives a consumer nothing to iterate. Code that wants all deduction codes has to know that `HealthInsu`, `LaborInsu`, `IncomeTax` and the rest belong together, and that knowledge sits only in the comments above each property.

The names make it worse. `Salary` is documented as the other-deductions subject, so someone reading only the property name would put it on the earnings side. `NoTaxOverTime` is documented as a meal allowance, not overtime. `ClassSalary` is bonus pay, and `NoLeaveSalary` is a leave-pay allowance although it reads like a leave deduction. I can't rename any of them, because each name is probably also the column name and other code may use it. So the side has to be stated next to the property and made available in code.

I want the entity to answer two questions: what are all your pay items, each with its side and code, and which items use this code. The first is what posting a payroll needs. The second is what someone needs before changing or retiring a subject code, since nothing in the class stops two items from sharing one.

For the sides I use three values: earning, deduction and payment. `BankPay` is neither earned nor deducted; it is the account the net amount is paid from, so forcing it into one of the other two would make any sum by side wrong. Eight items are earnings, ten are deductions and one is the payment, nineteen in all.

`AddHealthItem` needs care. It is declared after `BankPay`, at the end of the class, so anyone grouping by position would miss it. Its comment describes a supplementary amount paid on someone's behalf, which I read as withheld from pay, so it goes with the deductions. The sides are my reading of the comments, and that one is the least certain; whoever owns the payroll rules should confirm it.

One alternative is an attribute on each property plus reflection to collect them. It keeps the side beside the declaration, but it spreads the classification over nineteen places, needs a reflection pass to read it, and a forgotten tag fails silently. Two explicit lists, each placed right after the group it covers, can be read in one glance, and `nameof` keeps the item names tied to the properties.

Another option is the standard `Display` attribute with a group name. I reject it because `Display` also feeds the default validation messages, so the text a user sees for a missing required field could change. Nothing about validation should move here.

I make the new members methods, not properties. Object-relational mappers and serializers look at public properties by convention, so a collection-valued property could be taken for a navigation or show up in an API response. A method is left alone by both, which keeps the table mapping and any serialized shape as they are without extra exclusion attributes.

Each entry carries the side, the property name and the code, in a small read-only record struct. File-scoped namespaces are already in use here, so the language version supports record structs as well. Value equality comes with it, which makes comparing an expected list in a test simple.

Take a row with `BaseSalary` at "5101", `NoTaxOverTime` at "5101", `Salary` at "2181" and all other codes different. Today, finding who uses "5101" means comparing that string with every property by hand, and reading `Salary` gives "2181" with no sign that it is a deduction. With the new methods, `FindItemsByCode("5101")` returns two earning entries, `BaseSalary` then `NoTaxOverTime`, and `FindItemsByCode("2181")` returns one entry named `Salary` on the deduction side.

Blank codes need a decision. The code properties are marked `[Required]`, but an object being filled in can still hold null. The full list keeps such an item with its empty code, so a caller can see that it is not set; dropping it would hide a configuration gap. The lookup does the opposite for a blank argument: `FindItemsByCode(null)` and `FindItemsByCode("  ")` return an empty list, because matching every unset item is never what someone asking about a subject code means.

Matching is ordinal and exact: "5101" does not match "5101 " or any prefix, and a letter code has to match in case. Padding or case rules from the database are not something this class should guess at. If the stored codes turn out to be padded, trimming belongs where the rows are loaded.

The order is fixed: earnings in declaration order, then deductions in declaration order with `AddHealthItem` last, then `BankPay`. A consumer that prints or posts the list therefore gets a stable sequence. Each call builds a new list from the current values, so it is a snapshot: changing `House` afterwards does not alter a list already returned. Building nineteen small values is cheap enough that I see no reason to hold on to them.

Tests should pin down the membership of each side by name, with `Salary` and `AddHealthItem` as deductions and `BankPay` as the only payment. They should also check that the full list has nineteen distinct item names, that a shared code returns every item using it in order, and that blank and unknown codes return an empty list. A further check, by reflection, that every string property other than `SSMID` and `SSMName` appears in the full list would catch a pay item added later without a side. The remark on the class gives maintainers the same reminder.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace AppCore.OutModels.GALVEVIA;
 
 
 /// <summary>
 /// 薪资去På字科目设定主档
 /// </summary>
+/// <remarks>
+/// 新增薪资项目科目时,须同时加入 <see cref="GetEarningItems"/> 或 <see cref="GetDeductionItems"/>
+/// </remarks>
 [Table("humSalarySubjectMain")]
 public class humSalarySubjectMain
 {
@@ -39,6 +45,7 @@
 
     /// <summary>
     /// 膳食津贴科內
+    /// (属应发;存放的是膳食津贴,不是加班费)
     /// </summary>
     [StringLength(20)]
     [Required]
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// 奖金工资科內
+    /// (属应发)
     /// </summary>
     [StringLength(20)]
     [Required]
@@ -67,6 +75,7 @@
 
     /// <summary>
     /// 假薪津贴科內
+    /// (属应发;不是请假扣款)
     /// </summary>
     [StringLength(20)]
     [Required]
@@ -80,6 +89,21 @@
     public string MessSalary { get; set; }
 
     /// <summary>
+    /// 取得应发项目及其科目代码(依声明顺序,未设定的项目也会列出)
+    /// </summary>
+    public IReadOnlyList<humSalarySubjectItem> GetEarningItems() => new[]
+    {
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(BaseSalary), BaseSalary),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(PriceSalary), PriceSalary),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(NoTaxOverTime), NoTaxOverTime),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(TaxOverTime), TaxOverTime),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(MealSalary), MealSalary),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(ClassSalary), ClassSalary),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(NoLeaveSalary), NoLeaveSalary),
+        new humSalarySubjectItem(humSalarySubjectSide.Earning, nameof(MessSalary), MessSalary)
+    };
+
+    /// <summary>
     /// 健保费科內
     /// </summary>
     [StringLength(20)]
@@ -109,6 +133,7 @@
 
     /// <summary>
     /// 其他扣款科內
+    /// (属应扣;不是薪资)
     /// </summary>
     [StringLength(20)]
     [Required]
@@ -143,12 +168,30 @@
     public string House { get; set; }
 
     /// <summary>
+    /// 取得应扣项目及其科目代码(依声明顺序,未设定的项目也会列出)
+    /// </summary>
+    public IReadOnlyList<humSalarySubjectItem> GetDeductionItems() => new[]
+    {
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(HealthInsu), HealthInsu),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(LaborInsu), LaborInsu),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(IncomeTax), IncomeTax),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(Walfare), Walfare),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(Salary), Salary),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(Endowment), Endowment),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(Medicare), Medicare),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(Idleness), Idleness),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(House), House),
+        new humSalarySubjectItem(humSalarySubjectSide.Deduction, nameof(AddHealthItem), AddHealthItem)
+    };
+
+    /// <summary>
     /// 合并出帐状诿(0=单人;1=母笿;2=子笿)
     /// </summary>
     public short MergeOutState { get; set; }
 
     /// <summary>
     /// 银关帐科內
+    /// (属实发;不计入应发或应扣)
     /// </summary>
     [StringLength(20)]
     [Required]
@@ -156,8 +199,65 @@
 
     /// <summary>
     /// 代缴补充科內
+    /// (属应扣)
     /// </summary>
     [StringLength(20)]
     [Required]
     public string AddHealthItem { get; set; }
+
+    /// <summary>
+    /// 取得全部薪资项目及其科目代码,顺序为应发、应扣、实发
+    /// </summary>
+    public IReadOnlyList<humSalarySubjectItem> GetSubjectItems()
+    {
+        var items = new List<humSalarySubjectItem>(GetEarningItems());
+        items.AddRange(GetDeductionItems());
+        items.Add(new humSalarySubjectItem(humSalarySubjectSide.Payment, nameof(BankPay), BankPay));
+        return items;
+    }
+
+    /// <summary>
+    /// 查找使用指定科目代码的薪资项目(完全匹配,空白代码不匹配任何项目)
+    /// </summary>
+    /// <param name="code">科目代码</param>
+    public IReadOnlyList<humSalarySubjectItem> FindItemsByCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return Array.Empty<humSalarySubjectItem>();
+        }
+
+        return GetSubjectItems()
+            .Where(x => string.Equals(x.Code, code, StringComparison.Ordinal))
+            .ToList();
+    }
 }
+
+/// <summary>
+/// 薪资项目归属
+/// </summary>
+public enum humSalarySubjectSide
+{
+    /// <summary>
+    /// 应发
+    /// </summary>
+    Earning = 0,
+
+    /// <summary>
+    /// 应扣
+    /// </summary>
+    Deduction = 1,
+
+    /// <summary>
+    /// 实发
+    /// </summary>
+    Payment = 2
+}
+
+/// <summary>
+/// 薪资项目与科目代码的对应
+/// </summary>
+/// <param name="Side">项目归属</param>
+/// <param name="ItemName">项目属性名称</param>
+/// <param name="Code">科目代码</param>
+public readonly record struct humSalarySubjectItem(humSalarySubjectSide Side, string ItemName, string Code);
